Choosing the command that updates the database from the model can fail without a word. When no connection can be made, the handler simply returns and no window opens, so the menu item looks broken. When the data explorer refresh that follows a confirmed update throws, the exception is swallowed and the explorer may go on showing a stale schema. In both cases the user should be told what went wrong, under the same title as the update dialog, and a failed refresh should include the underlying reason. Cancelling the dialog, and having no matching explorer connection, should stay silent.

The click handler has two ways to fail that leave no trace. If `EnsureConnected()` returns false, it returns at once, and its own comment says it stops silently. Later, once the user has confirmed the form with OK, the explorer refresh runs inside a try whose `catch (Exception)` body is empty. The first case looks like a dead menu item. The second is subtler, because the dialog closes normally and the user has no hint that the tree in the explorer may be out of date.

The cause is the same in both places: the code knows that something went wrong and drops the knowledge. The refresh cannot simply let its exception escape, though. It is queued with `ThreadHelper.Generic.BeginInvoke`, so by the time it fails the click handler has probably returned, and no code there could catch it. The report therefore has to come from inside the delegate. Keeping the broad catch is also right, because a failed refresh is a nuisance after the fact and should not turn into an unhandled exception on the UI thread.

I use a plain warning box from `System.Windows.Forms`, which the file already imports for `DialogResult`. A small static helper, `ShowWarning`, takes the title and the message so that both places look the same. The wording sits in two private constants; the menu text comes from `MenuStrings`, but new resource entries would mean touching another file for two sentences. The title is the menu text with its ampersand removed, which today is computed only for `form.Text`. I compute it before the connection check, so the form and both warnings share it, and the form's own title comes out the same as now.

Suppose the command text is "&Update Database" and the connection cannot be made. Under the present lines `EnsureConnected()` gives false and the handler returns with nothing on screen. With the new lines a warning titled "Update Database" says that the database cannot be updated from the model because there is no connection to it, and then the handler returns as before. Now suppose the user confirms the form and `conn.ConnectionNode.Refresh()` throws with the message "Timeout expired". Today that text vanishes in the empty catch. Afterwards the warning says that the data explorer could not be refreshed and may still show the old schema, suggests refreshing the connection there by hand, and ends with "Timeout expired".

Two quiet outcomes should stay quiet. When `FindConnection` returns null, the `conn != null` check skips the refresh; the database is then probably just not registered in the explorer, so there is nothing stale to warn about. When the user cancels the form, `ShowDialog()` does not return OK and no refresh is queued at all. The refresh warning must also avoid suggesting that the update itself failed, since it only concerns what the explorer displays, so its text speaks of the explorer alone.

One point still has to be checked: whether `EnsureConnected()` shows a prompt of its own that the user can cancel. If it does, the warning would follow that cancellation. The sentence would still be true, as there is no connection, but it would be one click more than strictly needed. Another point concerns the wiring. The command set creates the command with `new UpdateDatabaseMenuCommand(this)` and also has a private nested class of the same name, so it is worth confirming which of the two the menu really uses. The constructor keeps its signature, so that call compiles either way.

The comments need attention as well, since the one about stopping silently becomes false and the one about failures not being seen should say where they are reported. A test or manual check should pin down four things: a false result from `EnsureConnected()` gives one warning and no form, a throwing refresh gives one warning containing the exception's message, a null connection gives none, and cancelling gives none.

@@ -18,6 +18,16 @@
 		private readonly ORDesignerCommandSet commandSet;
 
 		/// <summary>
+		/// The message shown when no connection to the database can be made.
+		/// </summary>
+		private const string NotConnectedMessage = "The database cannot be updated from the model because there is no connection to it.";
+
+		/// <summary>
+		/// The message shown when the data explorer refresh fails; {0} is the reason.
+		/// </summary>
+		private const string RefreshFailedMessage = "The data explorer could not be refreshed and may still show the old schema. Refresh the connection there by hand.\r\n\r\n{0}";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UpdateDatabaseMenuCommand"/> class.
 		/// </summary>
 		/// <param name="commandSet">The command set that owns this command.</param>
@@ -26,24 +36,38 @@
 			this.commandSet = commandSet;
 		}
 
+		/// <summary>
+		/// Tells the user about a problem that kept the command from completing.
+		/// </summary>
+		/// <param name="title">The title of the message box.</param>
+		/// <param name="message">The text that describes the problem.</param>
+		private static void ShowWarning(string title, string message) {
+			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private static void OnCommandClick(object sender, EventArgs args) {
 			var cmd = (UpdateDatabaseMenuCommand)sender;
 			var commandSet = cmd.commandSet;
 
 			var dataContext = DiagramUtils.GetDataContext(commandSet.CurrentDiagram);
-			// Stop silently when no connection can be made, because the form needs a live schema
-			// server.
-			if (!dataContext.MyDataSource.EnsureConnected()) return;
+			// Strip the ampersand access-key marker so the dialog and warning titles match the
+			// menu text without the underscore letter.
+			var title = cmd.Text.Replace("&", string.Empty);
+			// The form needs a live schema server, so tell the user why it does not open when no
+			// connection can be made.
+			if (!dataContext.MyDataSource.EnsureConnected()) {
+				ShowWarning(title, NotConnectedMessage);
+				return;
+			}
 			var database = dataContext.MyDataSource.SchemaServer;
 			var form = new UI.UpdateModelForm(dataContext, database, UI.UpdateModelForm.Direction.ModelToDatabase);
-			// Strip the ampersand access-key marker so the dialog title matches the menu text
-			// without the underscore letter.
-			form.Text = cmd.Text.Replace("&", string.Empty);
+			form.Text = title;
             // The explorer refresh only runs after the user confirms with OK; cancelling leaves
             // the data explorer untouched.
             if (form.ShowDialog() == DialogResult.OK) {
                 // The refresh is queued to the UI thread, so the dialog closes without
-                // waiting for it, and any failure inside is not seen by this handler.
+                // waiting for it. A failure inside is not seen by this handler, so the delegate
+                // has to report it itself.
                 ThreadHelper.Generic.BeginInvoke(
                  delegate {
                      try {
@@ -53,7 +77,9 @@
                          var conn = dataExplorer.FindConnection(database.Connection.Provider, database.Connection.EncryptedConnectionString, true);
                          if (conn != null)
                              conn.ConnectionNode.Refresh();
-                     } catch (Exception) {
+                     } catch (Exception ex) {
+                         // Only the explorer view is affected here, so warn and carry on.
+                         ShowWarning(title, string.Format(RefreshFailedMessage, ex.Message));
                      }
                  });
             }
